A whiteboard can't say whether there is anything on it. It announces when its picture and doodle collections are replaced, but says nothing when items are added or removed, so a view that wants to show a "blank board" hint or disable a clear button has to watch both collections and combine the counts itself. Please give Whiteboard a read-only, bindable IsEmpty that is true when it holds neither doodle paths nor images, with a change notification whenever that answer may have changed. It must not be stored in the database, and existing collection subscribers must keep working as they do.

Whiteboard already raises property changes for what it owns, but its content is only half covered. The setters of Images and DoodlePaths call OnPropertyChanged after storing a new collection, and the PageSet setter announces both names when the owner changes. Nothing in the two backing setters listens to the collection they store, since each is a bare field assignment. An item that joins or leaves a collection is therefore known only to whoever subscribed to that collection directly.

That pushes work onto the view models. The whiteboard bar subscribes to the CollectionChanged event of the doodle paths, and the toolbar subscribes to that of the images. Any view that wants to know whether the board is blank needs both subscriptions, both counts, and care when a collection is replaced. The whiteboard is the one place that sees both collections from the moment they exist, so the question belongs here.

The value itself is simple: IsEmpty is true when DoodlePaths.Count and Images.Count are both zero. I read through the public properties and not the fields, because the collections load on first read and an unloaded field says nothing about stored rows. A field check would call a saved board blank until somebody drew it. The doodle paths come first, so a board with any doodle answers without loading its images.

The thumbnail stays out of the answer. It is a picture made from the content, not content itself, and a blank board may well carry one. Counting it would make a board look filled just because a preview had been rendered.

The harder part is the notification. The backing setters are the natural point to attach, but the lazy getters bypass them today and assign the field inside their return expressions. If I only hooked the setters, a board loaded from the database would never be followed, and that is the usual case. So the getters need to hand their fresh collection to the same setter. They still turn a null query result into an empty collection and return the cached field.

Loading must not announce anything. The collection is filled by its constructor before I attach, so no event comes from the stored rows, and the backing setter itself raises nothing. That matters because a listener reacting to IsEmpty may read it and trigger the load of the other collection in the middle of its own handler. If loading raised the event too, that would cause needless nested notifications.

For the event to listen to, CollectionChanged is the obvious choice, but it has a side effect. ObservableCollection lets a handler modify the collection during that event only while there is a single subscriber; with two it throws InvalidOperationException. If the whiteboard became a permanent subscriber, any outside handler that relies on being alone would start to fail. I don't know that one does, and I would rather not have to find out. The collection's PropertyChanged event isn't part of that check, and it reports Count after the items have changed, which is exactly what I need. It also stays silent about Count for moves and replacements, which cannot affect emptiness.

Raising IsEmpty on every count change would be correct but noisy, because each stroke drawn on a busy board would make bindings read again. Items arrive one at a time, so the first one leaves a combined count of one and the last removal leaves zero. If the loaded collections together still hold more than one item, the board was non-empty before and still is, and I can stay quiet. An unloaded collection counts as zero here, which can only produce an extra notification, never a missing one, and it avoids a query inside the handler.

Take a board with one doodle path and no images, both loaded, and remove the path. At present the collection goes from one item to none and the whiteboard raises nothing. With the change, the combined count is 0, IsEmpty is announced, and reading it gives true. Adding a path again brings the count to 1, IsEmpty is announced once more, and it reads false.

Now take a board with two doodle paths and no images, and add an image. The combined count is 3, so the whiteboard says nothing, and rightly so, since IsEmpty was false and remains false. Removing that image leaves 2, which is silent as well. Removing one of the two paths leaves 1, and here IsEmpty is raised although it still reads false. I accept that harmless extra event over keeping a remembered state that has to be maintained across loads and replacements.

Replacement needs its own care. When Images or DoodlePaths receives another collection, the old one must be released, otherwise later changes to a discarded collection would still raise events on this board. The property setters also announce IsEmpty, since a full collection may replace an empty one. Both attach and release tolerate null, because the fields start out null and nothing in the setters rules out a null value. The PageSet setter announces IsEmpty too, because collections that are not loaded yet are served through the new owner.

The property must not become a column. It has no setter, and I mark it with Ignore in the same way as PageSet. The copy code probably only considers properties it can write, in which case a getter-only one needs no entry there, but that is worth checking once. It is also worth confirming that copying assigns the two collections through their property setters, so that a copied board is followed like any other.

One limit carries over from the collections. On a whiteboard that has no owner and nothing loaded, reading IsEmpty runs into the same failure as reading Images or DoodlePaths does, probably a null reference on the owner. I don't want to answer true there, because that would present an unknown state as a blank board.

Tests should pin down the transitions: a fresh board from Factory with an owner reads true, a first doodle or a first image raises IsEmpty and flips it, and removing the last item flips it back. A board loaded with stored rows should read false and still raise the event when it is cleared. Two more cases are worth having: adding an image to a board with two loaded paths raises no IsEmpty, and a lone CollectionChanged handler that modifies the collection still succeeds.

@@ -7,7 +7,8 @@
  * _inSaveTransaction flag. The child collections and thumbnail are loaded from the database
  * through the owning PageSet the first time they are read and are kept in memory afterwards.
  * DeepCopy builds a new whiteboard with copied children and thumbnail, and keeps the sync identity
- * only when the target is another page set.
+ * only when the target is another page set. IsEmpty tells whether there is any content at all; the
+ * whiteboard follows the item counts of both child collections to announce changes to it.
  */
 using SkiaSharp;
 using SQLite.Net;
@@ -188,6 +189,8 @@
                 if (Equals(Images, value)) return;
 
                 SetWhiteboardImages(value);
+                // The new collection may hold items where the old one had none, or the reverse.
+                OnPropertyChanged(nameof(IsEmpty));
                 OnPropertyChanged();
             }
         }
@@ -207,7 +210,27 @@
                 if (Equals(DoodlePaths, value)) return;
 
                 SetWhiteboardDoodlePaths(value);
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsEmpty));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the whiteboard holds neither doodle paths nor images. The thumbnail is not
+        /// content and does not count.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property whenever its value may have changed. It can
+        /// also be raised when the value turns out to be the same.
+        /// </remarks>
+        [Ignore]
+        public bool IsEmpty
+        {
+            get
+            {
+                // Reads through the properties, so stored children count even when they have not
+                // been loaded yet. Images are only loaded when there are no doodle paths.
+                return DoodlePaths.Count == 0 && Images.Count == 0;
             }
         }
 
@@ -424,6 +447,8 @@
                 _pageSetOwner = value;
                 OnPropertyChanged(nameof(Images));
                 OnPropertyChanged(nameof(DoodlePaths));
+                // IsEmpty is counted from both collections, so it follows them.
+                OnPropertyChanged(nameof(IsEmpty));
                 OnPropertyChanged(nameof(ThumbnailImage));
                 OnPropertyChanged();
             }
@@ -579,14 +604,21 @@
 
             // A null query result becomes an empty collection. The getter therefore never returns
             // null, and the database is queried at most once, even when it finds no rows.
-            return images != null
-                ? (_whiteboardImages = new ObservableCollection<WhiteboardImage>(images))
-                : (_whiteboardImages = new ObservableCollection<WhiteboardImage>());
-        }
-
+            SetWhiteboardImages(images != null
+                ? new ObservableCollection<WhiteboardImage>(images)
+                : new ObservableCollection<WhiteboardImage>());
+            return _whiteboardImages;
+        }
+
+        /// <summary>
+        /// Caches the images and follows their count from now on. Raises no notification itself,
+        /// because the lazy load goes through here as well.
+        /// </summary>
         private void SetWhiteboardImages(ObservableCollection<WhiteboardImage> whiteboardImages)
         {
+            UnwatchContent(_whiteboardImages);
             _whiteboardImages = whiteboardImages;
+            WatchContent(_whiteboardImages);
         }
 
         private ObservableCollection<WhiteboardDoodlePath> GetWhiteboardDoodlePaths()
@@ -601,14 +633,58 @@
 
             // Same rule as for images: null becomes an empty cached collection, so later reads do
             // not query again.
-            return paths != null
-                ? (_whiteboardDoodlePaths = new ObservableCollection<WhiteboardDoodlePath>(paths))
-                : (_whiteboardDoodlePaths = new ObservableCollection<WhiteboardDoodlePath>());
-        }
-
+            SetWhiteboardDoodlePaths(paths != null
+                ? new ObservableCollection<WhiteboardDoodlePath>(paths)
+                : new ObservableCollection<WhiteboardDoodlePath>());
+            return _whiteboardDoodlePaths;
+        }
+
+        /// <summary>
+        /// Caches the doodle paths and follows their count, in the same way as for images.
+        /// </summary>
         private void SetWhiteboardDoodlePaths(ObservableCollection<WhiteboardDoodlePath> whiteboardDoodlePaths)
         {
+            UnwatchContent(_whiteboardDoodlePaths);
             _whiteboardDoodlePaths = whiteboardDoodlePaths;
+            WatchContent(_whiteboardDoodlePaths);
+        }
+
+        /// <summary>
+        /// Starts following the item count of a child collection on behalf of IsEmpty.
+        /// </summary>
+        private void WatchContent(INotifyPropertyChanged content)
+        {
+            if (content == null) return;
+
+            // PropertyChanged is used instead of CollectionChanged, because ObservableCollection
+            // forbids changes from within a CollectionChanged handler once there is more than one
+            // subscriber. Outside subscribers are not affected this way.
+            content.PropertyChanged += OnContentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following a child collection that is about to be replaced.
+        /// </summary>
+        private void UnwatchContent(INotifyPropertyChanged content)
+        {
+            if (content == null) return;
+
+            content.PropertyChanged -= OnContentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Announces IsEmpty when a count change in a child collection may have altered it.
+        /// </summary>
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (eventArgs.PropertyName != nameof(ObservableCollection<WhiteboardImage>.Count)) return;
+
+            // The fields are read directly, so that no query runs in here. Items are added one at a
+            // time, so with more than one item left the whiteboard was not empty before either.
+            var loadedCount = (_whiteboardDoodlePaths?.Count ?? 0) + (_whiteboardImages?.Count ?? 0);
+            if (loadedCount > 1) return;
+
+            OnPropertyChanged(nameof(IsEmpty));
         }
         #endregion
 
